The ${smartcallsite} renderer always prints the calling class and method together as "Namespace.Type.Method", and it cannot show where in the source the call was made. Layouts that want only the class, only the method, or the file and line of the call have no way to ask for them. The renderer should accept options in the layout to turn the class and method parts on or off and to append the source file and line number, with or without the directory. A layout that uses ${smartcallsite} with no options must render exactly what it renders today.

Today `Append` takes the frame from `GetUserStackFrame` and writes `method.DeclaringType.FullName`, a dot and `method.Name`. Nothing else is written, and nothing can be switched off. The `StackTraceUsage` property always returns `StackTraceUsage.WithoutSource`, so NLog never captures file information for the event. When the renderer rebuilds the frame itself, it calls `new StackFrame(index)`, which also asks for no file information. Even if a layout wanted a line number, only a frame stored under `OriginalUserStackFrameKey` could carry one.

I want the renderer to take layout options the way NLog's own renderers do. NLog fills public settable properties on a layout renderer from the options in the layout string. So I add four public boolean properties: `ClassName`, `MethodName`, `FileName` and `IncludeSourcePath`. A public parameterless constructor sets `ClassName`, `MethodName` and `IncludeSourcePath` to true. `FileName` stays false. With these defaults, plain ${smartcallsite} renders the same text as now. The names match the ones people already know from NLog's built-in call-site renderer. A layout such as ${smartcallsite:fileName=true:includeSourcePath=false} should then read naturally.

File information has to be requested on every path that produces a frame. `StackTraceUsage` now returns `WithSource` when `FileName` is set and `WithoutSource` otherwise, so NLog captures source data for `logEvent.UserStackFrame` only when it is needed. The stack walk inside `GetUserStackFrame` runs when `UserStackFrameNumber` is 0. That method is static and cannot read the property, so it gets a `needFileInfo` parameter and builds the result with `new StackFrame(index, needFileInfo)`. That frame is constructed in the same method that built the `StackTrace`, so the index still lines up with the walked frames exactly as before. The comment about index 0 being the method itself stays true. I keep the method static and pass the flag rather than making it an instance method. That keeps the lookup order intact: stored frame first, then the walk, then `UserStackFrame`.

Frames stored under `OriginalUserStackFrameKey` come from wrappers and may have been captured without source information. Their `GetFileName()` then returns null. The same happens when no PDB is present. In that case the file part is left out instead of printing "(:0)". I put this in a small private helper, `AppendFileInfo`, to keep `Append` readable. The file part has the form "(file:line)", appended right after the method name, which matches how NLog's call-site renderer shows it. When `IncludeSourcePath` is false, `Path.GetFileName` strips the directory, which needs a `using System.IO;`.

The dot between class and method is written only when both parts are enabled. With `methodName=false` the output is just the full type name, without a trailing dot. With `className=false` it is just the method name, without a leading dot. If both are off and `FileName` is on, only the "(file:line)" part is written. If everything is off, nothing is written, which is a reasonable result for such a configuration.

Take a call from `MyApp.Worker.Run` at line 42 of C:\src\Worker.cs. With the present code, ${smartcallsite} gives "MyApp.Worker.Run", and no option changes that. With the new code, plain ${smartcallsite} still gives "MyApp.Worker.Run". ${smartcallsite:fileName=true} gives "MyApp.Worker.Run(C:\src\Worker.cs:42)". Adding includeSourcePath=false gives "MyApp.Worker.Run(Worker.cs:42)". ${smartcallsite:className=false} gives "Run".

I leave the existing behaviour for a null `DeclaringType` as it is. The class part still dereferences it exactly as the present line does, and changing that would be a separate concern.

Tests should pin down several things. The default output must be unchanged. Each of the class-only and method-only outputs must have no stray dot. `StackTraceUsage` must flip to `WithSource` when `FileName` is set. A frame supplied through `OriginalUserStackFrameKey` without file info must render without the parenthesised part. Also, when `includeSourcePath=false` is set, the rendered file part must contain no directory separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using NLog;
@@ -21,7 +22,34 @@
 
         private static readonly Assembly NLogAssembly = typeof(Logger).Assembly;
 
-        private static StackFrame GetUserStackFrame(LogEventInfo logEvent)
+        public SmartCallSiteRenderer()
+        {
+            ClassName = true;
+            MethodName = true;
+            IncludeSourcePath = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the full name of the calling class is rendered. Defaults to true.
+        /// </summary>
+        public bool ClassName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the name of the calling method is rendered. Defaults to true.
+        /// </summary>
+        public bool MethodName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the source file and line number are appended as (file:line). Defaults to false.
+        /// </summary>
+        public bool FileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the source file is rendered with its full path. Defaults to true.
+        /// </summary>
+        public bool IncludeSourcePath { get; set; }
+
+        private static StackFrame GetUserStackFrame(LogEventInfo logEvent, bool needFileInfo)
         {
             var contextDictionary = logEvent.Properties;
             // A frame stored under this key overrides every other source, so wrappers can pass on
@@ -49,7 +77,7 @@
                 }
                 // The frame is rebuilt from the current stack by index; with no NLog frame found
                 // the index stays 0, which is this method itself.
-                return new StackFrame(index);
+                return new StackFrame(index, needFileInfo);
             }
             return logEvent.UserStackFrame; // Return what has been there - who cares if it is 0
         }
@@ -57,15 +85,35 @@
         public StackTraceUsage StackTraceUsage
         {
             // Need this to ensure stack trace testType is valid.
-            get { return StackTraceUsage.WithoutSource; }
+            get { return FileName ? StackTraceUsage.WithSource : StackTraceUsage.WithoutSource; }
         }
 
         protected override void Append(StringBuilder builder, LogEventInfo logEvent)
         {
-            var frame = GetUserStackFrame(logEvent);
+            var frame = GetUserStackFrame(logEvent, FileName);
 
             var method = frame.GetMethod();
-            builder.Append(method.DeclaringType.FullName).Append(".").Append(method.Name);
+            if (ClassName)
+            {
+                builder.Append(method.DeclaringType.FullName);
+                if (MethodName)
+                    builder.Append(".");
+            }
+            if (MethodName)
+                builder.Append(method.Name);
+            if (FileName)
+                AppendFileInfo(builder, frame);
+        }
+
+        private void AppendFileInfo(StringBuilder builder, StackFrame frame)
+        {
+            var fileName = frame.GetFileName();
+            // Frames captured without source information carry no file name; nothing is appended then.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            if (!IncludeSourcePath)
+                fileName = Path.GetFileName(fileName);
+            builder.Append("(").Append(fileName).Append(":").Append(frame.GetFileLineNumber()).Append(")");
         }
     }
 }
